The repair tool only checks without repairing once, when its window opens. Someone who then fixes something by hand has to close and reopen the window to see whether it helped, or press the repair button and let the tool change things. The command line is no better: both `/quick` and `/fix` repair. Please let users repeat the check from the window, by button or F5, and add a `/check` argument that prints and saves the report and returns the exit code while repairing nothing. The window should also say what ran last and when, so that a repeated check with identical findings is recognisable.

The check-only run already exists, but it is reachable from just one place. The `Shown` handler builds `new Doctor(this.dir, false)`, calls `RunAll` and hands the result to `Run`, which lists the findings. `Shown` fires once per window. The repair button builds the same object with `true` and also calls `ConnectRunningIfNeeded`, and the verify button reuses the existing `doctor` for `VerifyInNewWord`. So after the first list appears, no control repeats the plain check.

The command line has the same gap. `Main` constructs `new Doctor(dir, true)` for both `/quick` and `/fix`, and the second argument is what separates repairing from looking, as the two calls in the window show. A support script that wants a diagnosis has to accept repairs along with it.

I want one meaning of "check" in both places: `Doctor` constructed with `false`, followed by `RunAll`, and nothing after it. In particular `/check` must not call `ConnectRunningIfNeeded`. The window's own check leaves it out, and the name says it acts on a running Word, which is not something a pure check should do. `/check` therefore matches what the window does on opening, not `/fix` with one flag turned around.

In `Main` I extend the existing branch instead of adding a parallel one, because printing, saving and returning `ExitCode` should be identical. The constructor argument becomes `mode != "/check"`, `RunQuick` stays tied to `/quick`, and the connect step is tied to `/fix` alone. With `/check`, the present condition matches neither of its two names, so the argument falls past this branch and probably just opens the window. Under the new lines it gives `new Doctor(dir, false)`, then `RunAll`, then the printed and saved report and the exit code. With `/fix`, both versions give `new Doctor(dir, true)`, `RunAll`, `ConnectRunningIfNeeded`, in that order, and `/quick` still gives `true` and `RunQuick` only.

In the window, the body of the `Shown` handler moves into a small `Check` method, and the new button calls the same method. Copying the lambda into a second handler would work today, but the opening check and the repeated one could then drift apart. `Check` creates a fresh `Doctor` every time. Calling `RunAll` again on the existing one is tempting, but the verify button relies on findings being kept on that object, so a second `RunAll` would probably append to the old list and show stale results beside new ones.

A consequence of the fresh object is that a finding from the Word test disappears when the user checks again. I think that is right: the list then describes the state just examined, and the test can be run again. After a re-check the verify button works on the new `doctor`, just as it works on the one from the opening check today.

A repeated check has one awkward property: if nothing changed, the list looks exactly as before and the user cannot tell whether anything happened. A line above the list solves that by naming the last action and its time. For example, opening the window so that its check finishes at 10:15:02 shows "Kiểm tra lúc 10:15:02", and pressing the button so that the check finishes at 10:17:40 shows "Kiểm tra lúc 10:17:40" over the same findings. At present both moments would look alike, if the second were possible at all.

The action has to be named, not only the time. If the line always said "checked at", it would be wrong after the Word test, which adds its finding to an older list without running the checks again. So `Run` takes a short description as its first parameter and each caller supplies one. I keep the wording neutral, "Sửa lỗi lúc" and not a claim that the repair succeeded, because the findings say that. The line is cleared when work starts, so an old time does not sit above "Đang kiểm tra...".

The work runs on another thread and can take up to 90 seconds per step, so the new button must be disabled with the other three and enabled with them afterwards. Otherwise a second press could start an overlapping run, and whichever finished last would overwrite `doctor`. For F5 I override `ProcessCmdKey` on the form, which sees the key even when the read-only text box has the focus. It goes through `checkButton.PerformClick()`, and that does nothing on a disabled button, so the shortcut follows the same lock without a separate busy flag.

On layout, the button panel flows right to left, so putting `checkButton` last in the array places it leftmost, next to the repair button, and the existing three keep their order. The status label docks to the top and is added after the filling list, so docking reserves its strip before the list takes the rest. The class summary speaks of three buttons and the comment on `Main` lists the arguments, so both need to match the new behaviour.

A test of the command line should pin down that `/check` leaves a damaged installation untouched while still producing a report, and that `/quick` and `/fix` repair as they do now. What `ExitCode` returns for problems that were found but not repaired is decided in `Doctor` and still has to be checked there. By hand, I would confirm that F5 during a running check starts nothing, that it works with the focus in the list, and that the time moves on when the findings stay the same.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// "/probe" is the child CreateOutside starts; "/quick" and "/fix" repair without a
-        /// window and return ExitCode; no argument opens the window. The install folder is the
-        /// tool's own folder.
+        /// window and return ExitCode; "/check" runs the checks of "/fix" the same way but repairs
+        /// nothing; no argument opens the window. The install folder is the tool's own folder.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
@@ -25,11 +25,13 @@
                 Print(Doctor.ProbeMark + " " + (Doctor.TryCreate() ?? "OK"));
                 return 0;
             }
-            if (mode == "/quick" || mode == "/fix")
+            if (mode == "/check" || mode == "/quick" || mode == "/fix")
             {
-                var d = new Doctor(dir, true);
+                var d = new Doctor(dir, mode != "/check");
                 if (mode == "/quick") d.RunQuick();
-                else { d.RunAll(); d.ConnectRunningIfNeeded(); }
+                else d.RunAll();
+                // Like the window's own check, "/check" leaves a running Word alone.
+                if (mode == "/fix") d.ConnectRunningIfNeeded();
                 Print(d.Report());
                 d.SaveReport();
                 return d.ExitCode;
@@ -51,11 +53,13 @@
         }
     }
 
-    /// <summary>Cửa sổ kiểm tra và sửa lỗi: danh sách kết luận cùng ba nút.</summary>
+    /// <summary>Cửa sổ kiểm tra và sửa lỗi: dòng trạng thái, danh sách kết luận cùng bốn nút.</summary>
     internal sealed class DoctorForm : Form
     {
         private readonly string dir;
         private readonly TextBox list = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Font = new Font("Segoe UI", 10f) };
+        private readonly Label status = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
+        private readonly Button checkButton = new Button { Text = "Kiểm tra lại (F5)", AutoSize = true };
         private readonly Button fixButton = new Button { Text = "Sửa lỗi", AutoSize = true };
         private readonly Button verifyButton = new Button { Text = "Thử trong Word", AutoSize = true };
         private readonly Button copyButton = new Button { Text = "Sao chép báo cáo", AutoSize = true };
@@ -68,13 +72,15 @@
             ClientSize = new Size(780, 520);
             StartPosition = FormStartPosition.CenterScreen;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
-            buttons.Controls.AddRange(new Control[] { copyButton, verifyButton, fixButton });
+            buttons.Controls.AddRange(new Control[] { copyButton, verifyButton, fixButton, checkButton });
             Controls.Add(list);
             Controls.Add(buttons);
-            Shown += async (s, e) => await Run(() => { var d = new Doctor(this.dir, false); d.RunAll(); return d; });
+            Controls.Add(status);
+            Shown += async (s, e) => await Check();
+            checkButton.Click += async (s, e) => await Check();
             fixButton.Click += async (s, e) =>
             {
-                await Run(() => { var d = new Doctor(this.dir, true); d.RunAll(); d.ConnectRunningIfNeeded(); return d; });
+                await Run("Sửa lỗi", () => { var d = new Doctor(this.dir, true); d.RunAll(); d.ConnectRunningIfNeeded(); return d; });
                 // A hidden Word still running the old add-in is ended only with the user's consent.
                 if (doctor.HiddenRunsOld
                     && MessageBox.Show(this, "Word chạy ngầm vẫn dùng CALSATRO bản cũ. Tắt các tiến trình Word chạy ngầm này để lần mở Word sau dùng bản mới?",
@@ -85,24 +91,50 @@
                 }
             };
             // The test's finding joins the last run's list.
-            verifyButton.Click += async (s, e) => await Run(() => { doctor.VerifyInNewWord(); return doctor; });
+            verifyButton.Click += async (s, e) => await Run("Thử trong Word", () => { doctor.VerifyInNewWord(); return doctor; });
             copyButton.Click += (s, e) => Clipboard.SetText(doctor.Report());
         }
 
         /// <summary>
         /// Runs the work off the UI thread (the probe, Word and the test can each take up to 90
-        /// seconds), then lists its findings and saves the report.
+        /// seconds), then lists its findings, saves the report and shows what was done and when:
+        /// a repeated check with the same findings would otherwise look as if nothing had run.
         /// </summary>
-        private async Task Run(Func<Doctor> work)
+        private async Task Run(string what, Func<Doctor> work)
         {
-            fixButton.Enabled = verifyButton.Enabled = copyButton.Enabled = false;
+            checkButton.Enabled = fixButton.Enabled = verifyButton.Enabled = copyButton.Enabled = false;
+            status.Text = "";
             list.Text = "Đang kiểm tra...";
             doctor = await Task.Run(work);
             // Finding.ToString breaks detail lines with "\n", which a TextBox does not show.
             list.Text = string.Join("\r\n", doctor.Findings.Select(f => f.ToString().Replace("\n", "\r\n")));
             list.Select(0, 0);
             doctor.SaveReport();
-            fixButton.Enabled = verifyButton.Enabled = copyButton.Enabled = true;
+            status.Text = what + " lúc " + DateTime.Now.ToString("HH:mm:ss");
+            checkButton.Enabled = fixButton.Enabled = verifyButton.Enabled = copyButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Checks everything and repairs nothing. Each check starts a new Doctor, so findings of
+        /// an earlier run do not stay in the list.
+        /// </summary>
+        private Task Check()
+        {
+            return Run("Kiểm tra", () => { var d = new Doctor(dir, false); d.RunAll(); return d; });
+        }
+
+        /// <summary>
+        /// F5 checks again wherever the focus is. PerformClick does nothing while the button is
+        /// disabled, so the key cannot start a second run beside the current one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                checkButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
